Laying out a word does more work per letter than it needs to. For every slot after the first, the entrance routine asks the list for its count and compares it against each supported length, up to four times, before it places the letter. The same array slot is also fetched several times per iteration here, in the exit reset and in the first-letter drop. The per-letter work should be just the placement itself. The layout chosen for each count must stay exactly as it is, including counts outside 3 to 6 leaving letters unplaced.

In ShowEngLishWords the loop over the sprite list does the slot's own work: activate it, then either put the shadow on slot 0 or set the letter sprite. After that it runs an if/else-if chain on _list.Count to choose among f_x3/f_y3, f_x4/f_y4, f_x5/f_y5 and f_x6/f_y6. The count does not change while the loop runs, so the answer is the same on every iteration. Yet each slot asks the List for Count again and walks the chain again. For a six-letter word, slots 1 to 5 each make four comparisons before they reach the branch that applies. That is twenty comparisons to reach a decision that one lookup could make.

The same loop indexes englishLetters[i] three times. ExitEnglishWords does it twice per slot in the reset loop, and ShowFirstLetter does it three times per slot. These loops are where the class spends its time per letter. Bringing each one down to a single fetch of the slot fits the same goal.

I want to choose the offset tables once, before the loop, and have each slot only index them. The obvious shape is a jagged table indexed by count. But the offset arrays are instance readonly fields, and C# does not let a field initializer refer to other instance fields. That table would have to be built in Awake or made lazy, which adds state for no gain. A small private method that switches on the count and hands back the pair through out parameters keeps the tables where they are. It also makes the choice of tables explicit and costs one switch per word.

The method returns false for any count other than 3 to 6. The loop then keeps that flag and places a letter only when it is set. This keeps the documented behaviour: with counts outside that range the letters are activated but not placed. For a count of 1 only slot 0 runs, so nothing is placed in either version. For a count of 2, slot 1 used to fall through all four tests and stay where it was. Now it is skipped by the flag. The move switch after PlayLights I leave alone. It runs once per word, not per letter, and its default case already covers unsupported counts.

Take a four-letter list. Today slots 1 to 3 each test Count == 3, fail, then test Count == 4 and place themselves at (2.39, -0.43), (4.72, 0.25) and (7.18, -0.36). With the change, the switch picks f_x4/f_y4 once and each slot reads its index straight away, landing at the same three points. For a five-letter list, slot 4 used to pass two failing tests before using f_x5[4] and f_y5[4] = (9.74, 0.28). Now it uses that pair directly.

Slot 0 goes through the cached letter variable too. In the i == 0 branch that variable is the same object the old code reached as englishLetters[0], so the shadow sprite still goes to slot 0. In ExitEnglishWords the reset still covers every slot up to englishLetters.Length, as the comment there requires. Each slot is just fetched once. In ShowFirstLetter the loop still stops at the first inactive slot and still moves each letter to its current local x and y -0.24 with its own coroutine. Only the repeated indexing goes away. All three loops use a local named letter, scoped inside their for bodies, so there is no clash in the iterator methods.

No public member changes. The entry points the callers use are ShowEngLishWords, ExitEnglishWords and ShowFirstLetter, along with the public fields the test setup assigns, and these keep their signatures and results. The new helper is private and uses only the existing readonly arrays.

A test should pin down the placement for each supported count. For each of 3, 4, 5 and 6 letters, every slot from 1 onward should sit at its table entry, and slot 0 should stay at its reset position. The test should also check that a two-letter list activates both slots but leaves slot 1 at (0, 0). After ExitEnglishWords every slot should be back at (0, 0) and inactive. ShowFirstLetter on a fresh four-letter word should start movement on exactly four slots.

@@ -47,6 +47,22 @@
         readonly float[] f_xTofirst = { 0, 2.04f, 4.23f, 6.27f, 8.33f, 10.33f };
 
         /// <summary>
+        /// Picks the offset tables for a row of count letters once, so the per-slot loop does not
+        /// test the count again for every letter. Returns false for counts outside 3 to 6.
+        /// </summary>
+        bool TryGetSlotOffsets(int count, out float[] xs, out float[] ys)
+        {
+            switch (count)
+            {
+                case 3: xs = f_x3; ys = f_y3; return true;
+                case 4: xs = f_x4; ys = f_y4; return true;
+                case 5: xs = f_x5; ys = f_y5; return true;
+                case 6: xs = f_x6; ys = f_y6; return true;
+                default: xs = null; ys = null; return false;
+            }
+        }
+
+        /// <summary>
         /// Expects a non-empty list no longer than englishLetters. For four letters, slots 1 to 3
         /// go to (2.39, -0.43), (4.72, 0.25) and (7.18, -0.36), and the row moves to x -3.3. With
         /// any count outside 3 to 6 the letters are activated but neither placed nor moved.
@@ -55,29 +71,17 @@
         {
             CurCount = _list.Count;
             CurFirstLetterSprite = _list[0];
+            float[] xs, ys;
+            bool placed = TryGetSlotOffsets(_list.Count, out xs, out ys);
             for (int i = 0; i < _list.Count; i++)
             {
-                englishLetters[i].SetActive(true);
-                if (i == 0) englishLetters[0].SetCookiesSprite(shadownSprite);
+                EnglishLetters letter = englishLetters[i];
+                letter.SetActive(true);
+                if (i == 0) letter.SetCookiesSprite(shadownSprite);
                 else
                 {
-                    englishLetters[i].SetCurLetter(_list[i]);
-                    if (_list.Count == 3)
-                    {
-                        englishLetters[i].transform.SetLocalPositionXY(f_x3[i], f_y3[i]);
-                    }
-                    else if (_list.Count == 4)
-                    {
-                        englishLetters[i].transform.SetLocalPositionXY(f_x4[i], f_y4[i]);
-                    }
-                    else if (_list.Count == 5)
-                    {
-                        englishLetters[i].transform.SetLocalPositionXY(f_x5[i], f_y5[i]);
-                    }
-                    else if (_list.Count == 6)
-                    {
-                        englishLetters[i].transform.SetLocalPositionXY(f_x6[i], f_y6[i]);
-                    }
+                    letter.SetCurLetter(_list[i]);
+                    if (placed) letter.transform.SetLocalPositionXY(xs[i], ys[i]);
                 }
             }
             PlayLights();
@@ -129,8 +133,9 @@
             // right place.
             for (int i = 0; i < englishLetters.Length; i++)
             {
-                englishLetters[i].transform.SetLocalPositionXY(0, 0);
-                englishLetters[i].SetActive(false);
+                EnglishLetters letter = englishLetters[i];
+                letter.transform.SetLocalPositionXY(0, 0);
+                letter.SetActive(false);
             }
             CurCount = 0;
             CurFirstLetterSprite = null;
@@ -150,8 +155,9 @@
             englishLetters[0].SetCurLetter(CurFirstLetterSprite);
             for (int i = 0; i < englishLetters.Length; i++)
             {
-                if (!englishLetters[i].gameObject.activeSelf) break;
-                StartCoroutine(englishLetters[i].MoveToZero(new Vector3(englishLetters[i].transform.localPosition.x, -0.24f, 0), 2.0f));
+                EnglishLetters letter = englishLetters[i];
+                if (!letter.gameObject.activeSelf) break;
+                StartCoroutine(letter.MoveToZero(new Vector3(letter.transform.localPosition.x, -0.24f, 0), 2.0f));
             }
         }
 
